When a query on the CIV view fails, nothing records the SQL that was running, how long it ran or how many rows had already loaded. The Try lookups turn exceptions into a Mensagem without noting which number or inspection was searched. A failed or slow report is therefore hard to diagnose.

Failed list, count and id queries, and failures handled by the Try lookups, should reach the application's trace output by default, under the name SIVPP.CIVView. Details of successful queries should be available on request. Results, exceptions and returned messages must stay as they are.

The list load builds its SQL as text, assigns it to the command and goes straight into the reader loop. If the server rejects the statement, or a row cannot be read halfway through, the exception leaves that block with no record of the statement. The text depends on the filter, the sort and the page, so knowing that the CIV list failed says little about which query was at fault.

The count and id commands have the same gap. Each calls ExecuteScalar directly and then only checks the result for null. A timeout on the count looks much like a timeout on the list from outside, although they are separate statements and may need different treatment on the server.

The Try lookups have a related but different problem. They catch every exception and hand it to CatchGetBlock with the Mensagem, but the number or inspection id that was searched is not passed along. Whether CatchGetBlock writes a log of its own still has to be checked. Even if it does, it receives only the exception and the message, so the searched value is lost unless the exception happens to quote it.

I use a TraceSource from the standard library instead of a new logging dependency, because this code has no logger of its own to follow and tracing needs no extra package. The source is named SIVPP.CIVView, so an administrator can route it to a file or raise its level in configuration. Its default level is Warning. Without an explicit level a TraceSource starts switched off, and failures would stay invisible until somebody thought to configure it, which is usually after the failure that mattered.

Failed queries are written as Error with the operation, the elapsed milliseconds, the SQL and the full exception. Successful queries are written as Verbose with the duration and the result. That split matters because reports load this list by inspection id and by service order, so one line per successful query would be noise in normal running. With the source set to Verbose, the same lines become a simple way to find a slow filter or sort.

The alternative is to wrap the exception in a new type that carries the SQL, in the way other failures in this library are probably wrapped. I reject that because it changes what callers catch and perhaps what the user reads in the Mensagem. Tracing and then rethrowing with a bare throw keeps the same exception object travelling outward, so the handling above it sees the type and message it sees today.

For the list load, the try block goes around the whole using statement and not just around ExecuteReader. Errors can surface while rows are being read or while a row object is being built, and those deserve the SQL as much as an error at the start. I also write how many rows the list holds at that moment. If the third row cannot be converted, the present lines give only the exception; the new lines also write an Error starting with "ExecuteFetch (2 linhas carregadas)", which points at the row after the second. If the statement itself is rejected, the count is 0, and that distinguishes the two cases immediately.

The two scalar commands share one helper that runs the command, times it and traces it. They keep their own null checks and casts. If a count returns 42, the count is 42 before and after, and at Verbose there is now also a GetCount entry with "resultado: 42". If an id lookup matches nothing, ExecuteScalar gives null and the id stays Guid.Empty as now, while the Verbose entry says "resultado: nenhum". That makes it clear that the query ran and found nothing, which an empty Guid alone does not tell anyone. A cast that fails after the helper returns is not covered, but the comment beside the count already explains why its cast holds.

The Try lookups get a Warning before CatchGetBlock runs, because the failure is handled there and not thrown on. TryGetByNumeroCIV with "12X" probably fails while the number is being converted, before any SQL exists, so the query tracing could never catch it. Today the caller receives only a Mensagem; with the new line the trace also holds "TryGetByNumeroCIV: falha ao buscar o número '12X'" followed by the exception. When the SQL itself fails there are two entries, an Error with the statement and a Warning with the searched value. I accept that overlap since each carries something the other lacks.

Formatting needs some care, because the filter text can contain percent signs and, in principle, braces. I pass the SQL, the searched value and the exception as arguments and never as part of the format string, so their contents are not interpreted. A null number formats as an empty string, so the trace call does not add a failure of its own on that input. A listener that throws could still replace the original exception, but that is a property of the configured listener, and guarding every trace call against it would be excessive.

Two practical points remain. The trace calls are compiled only when the TRACE symbol is defined, which Visual Studio projects normally do in both configurations, though the project settings should be checked. The entries also appear in the process that runs the query, so if the data portal is configured to run remotely they will probably be found on the server, and the Warning from a Try lookup on the client side. Since the SQL includes the searched values, a trace file should be kept with the same care as the application's other logs.

A test should attach a listener to the source, force a query failure with a sort on a column that does not exist, and check that one Error contains the SQL while the same exception still reaches the caller. A second should call TryGetByNumeroCIV with an unusable number and check that the list is null, the Mensagem is filled as before and a Warning quotes the number. The existing checks on sorted ids, the count of 2 and the first id should pass untouched, because successful results follow the same path as before.

@@ -15,6 +15,7 @@
 using Csla;
 using Csla.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using OtimizaCsla;
 using OtimizaCoreSF;
 using Mensagens;
@@ -409,13 +410,26 @@
             {
                 cm.CommandType = CommandType.Text;
                 cm.CommandText = cmd;
-                using (var dr = new SafeDataReader(cm.ExecuteReader()))
-                {
-                    while (dr.Read())
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    using (var dr = new SafeDataReader(cm.ExecuteReader()))
                     {
-                        this.Add(CIVViewChildInfo.Get(dr));
+                        while (dr.Read())
+                        {
+                            this.Add(CIVViewChildInfo.Get(dr));
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Count holds the rows loaded before the failure: 0 usually means the
+                    // statement itself failed, anything else points at the row after them.
+                    TraceFailure("ExecuteFetch (" + this.Count + " linhas carregadas)",
+                        cm.CommandText, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                TraceQuery("ExecuteFetch", cm.CommandText, stopwatch.ElapsedMilliseconds, this.Count);
             }
 
             // When paged, the loaded rows are only one page, so the total comes from a separate
@@ -458,6 +472,49 @@
         public int TotalRowCount
         {
             get { return _totalRowCount; }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes failures by default; setting the source to Verbose in the configuration also
+        /// records every successful query.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("SIVPP.CIVView", SourceLevels.Warning);
+
+        private static void TraceQuery(string operation, string sql, long milliseconds, object result)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} ms, resultado: {2}, SQL: {3}",
+                operation, milliseconds, result ?? "nenhum", sql);
+        }
+
+        private static void TraceFailure(string operation, string sql, long milliseconds, Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0, "{0}: falha após {1} ms, SQL: {2}, erro: {3}",
+                operation, milliseconds, sql, ex);
+        }
+
+        /// <summary>
+        /// Runs the command's ExecuteScalar and traces it; the result and any exception reach the
+        /// caller unchanged.
+        /// </summary>
+        private static object ExecuteTracedScalar(SqlCommand cm, string operation)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            object result;
+            try
+            {
+                result = cm.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, cm.CommandText, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            TraceQuery(operation, cm.CommandText, stopwatch.ElapsedMilliseconds, result);
+            return result;
         }
 
         #endregion
@@ -531,7 +588,7 @@
                         cm.CommandText = cmd;
                         // COUNT(*) comes back as an int, so the direct cast holds; the null check
                         // leaves the count at 0 otherwise.
-                        object result = cm.ExecuteScalar();
+                        object result = ExecuteTracedScalar(cm, "GetCount");
                         if (result != null)
                         {
                             _count = (int)result;
@@ -584,7 +641,7 @@
                         // ExecuteScalar returns the Id of the first row returned, or null when no
                         // row matches, which leaves Guid.Empty. With no ORDER BY, which matching
                         // row comes first is up to the server.
-                        object result = cm.ExecuteScalar();
+                        object result = ExecuteTracedScalar(cm, "GetId");
                         if (result != null)
                         {
                             _id = (Guid)result;
@@ -663,6 +720,8 @@
             }
             catch (Exception ex)
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "TryGetByNumeroCIV: falha ao buscar o número '{0}': {1}", numeroCIV, ex);
                 ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem);
                 return mensagem;
             }
@@ -685,6 +744,8 @@
             }
             catch (Exception ex)
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "TryGetByInspecaoId: falha ao buscar a inspeção '{0}': {1}", inspecaoId, ex);
                 ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem);
                 return mensagem;
             }
